The communication monitor's status snapshot says whether an endpoint is failed, but not since when, why, or how persistently. Its creation and last-modified times are declared yet always come back as the default date, and the code kept with each entry never reaches the reader. Please have the status carry real UTC times for the first report, the last state change and the latest report, plus the code behind the current state and the number of failures in a row. Each status must be consistent in itself, and when reports arrive in parallel, a state change must be announced only once.

The status type already promises more than it delivers. It declares CreationTime and LastModified, but ConvertStatus copies only the protocol, location, actor and failed flag, and its own comment admits that the times keep their defaults because an entry keeps none. Anyone who reads those two fields gets the first of January of year 1, which looks like data and is not. That is worse than a missing field, because it invites a reader to display or compare it.

The second gap sits in the entry. It stores LastCode, sets it in the constructor and again whenever the state flips, but the property is private to the nested class, so ConvertStatus could not read it even if it tried. The monitor therefore knows which code put an endpoint into its present state and keeps that to itself. A reader sees a bare true or false.

What I want is for one status object to answer the questions that follow from seeing a failed endpoint: since when, for what reason, how many attempts have gone wrong, and whether anybody is still trying. That gives five values: CreationTime, LastModified, LastReported, LastCode and FailureCount. The first two exist on the status and need filling, the other three are new public fields there, so existing readers of the type keep compiling.

LastModified needs a definition, and the code suggests two. It could move on every report or only on a flip. The entry's Report method already uses the word modified for exactly one thing, the failed flag changing, and returns it. I follow that: LastModified moves together with LastCode inside the same condition. For a failed endpoint it then reads as the start of the outage, which is the more useful meaning. If it moved on every report, a retry loop would keep pushing the start forward.

That choice leaves the freshness question open, so LastReported covers it. It is set on every report, whatever the code. Without it, an endpoint that went healthy long ago and was never heard from again looks the same as one that confirmed success a moment ago. With both values the reader can tell a stable connection from a forgotten one.

FailureCount is the number of failures since the last Success. Any code other than Success already counts as a failure in Report, so I reuse the same isfailed value and add no second definition. A Success sets it back to zero. I prefer a run length to a lifetime total, because a total never recovers and says little about the present state. It is a plain int, and no realistic retry rate brings it near its limit.

Take an endpoint with protocol "WS", location "a" and actor "u" that reports ConnectionFailed at 10:00:00 and again at 10:00:05. Today the two calls return true and then false, and the status shows IsFailed true with both times at 0001-01-01 00:00:00. With the new lines the return values are the same, and the status also shows CreationTime and LastModified at about 10:00:00, LastReported at 10:00:05, LastCode ConnectionFailed and FailureCount 2. If Success follows at 10:00:10, the call returns true, LastModified and LastReported become 10:00:10, LastCode becomes Success and the count drops to 0, while CreationTime stays put.

The other starting point is an endpoint whose first report is Success. The entry begins with IsFailed false, so nothing flips and the call returns false, as it does now. LastModified then has to mean something although no change has happened. I let the constructor set it to the creation time, because the entry has been in this state since it came into being. Further successes move only LastReported.

Locking needs more care than it gets today. The static Report obtains the entry from GetEntry, which holds the dictionary lock only while finding or creating it, and the entry's own Report then runs after that lock is released. With a single flag the damage is small. With five related values, a snapshot taken halfway through an update could pair IsFailed true with the time and code of the healthy state before it, or show a new entry whose first report has not been applied yet.

So I put finding the entry and applying the code into one private step, ApplyReport, that holds the dictionary lock throughout. The snapshot is taken under the same lock, so it sees each report entirely or not at all. GetEntry locks again inside, which is harmless, since a C# lock can be re-entered by the thread that holds it. A separate lock per entry is the alternative, but it would still leave the gap between creating an entry and its first report, and it adds a lock ordering to think about. The work done under the lock is building the key, looking up or adding the entry, reading the clock and a few assignments.

This has one effect that a caller can notice, and I count it as a gain. At present two threads reporting the first failure of an endpoint together can both read IsFailed as false and both be told true. Under the lock exactly one of them gets true. The web socket client tests the return value for both Success and ConnectionFailed, probably so that it acts only on a change, and a change announced once is what such a test expects.

The times are in UTC. Local time would jump at daylight saving changes and make the length of an outage wrong by an hour, and a reader who wants local time can convert, since the values carry the UTC kind. The clock is read inside the entry, hence under the lock, so stamps follow the order in which reports are applied. A first failure reads the clock twice, once on creation and once on the report, so its LastModified can lie a few ticks after CreationTime. I accept that instead of passing a time through GetEntry. A clock that is set back can still produce an earlier stamp, as with any wall clock.

Some comments have to follow the behaviour. The one in ConvertStatus about default times becomes false, the one in the constructor names the static Report as the caller that applies the code, and the one above the condition speaks of LastCode alone. The shell model builds something from each status in the snapshot. If it shows the two existing times, it will show real UTC dates from now on, and it is worth checking whether it should convert them.

Tests should use an endpoint name of their own each time, because the monitor is shared by the whole process. They should pin down that two failures in a row return true then false, leave LastModified alone, advance LastReported and give a count of 2, and that a following Success returns true and resets the count. A first Success should return false with LastModified equal to CreationTime. A last case has many threads report the same first failure and expects exactly one true and a count equal to the number of reports.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide table of communication endpoints, keyed by protocol, remote endpoint and
- * actor, each remembering whether its latest state-changing report was a failure. The static
- * Report builds event args, finds or creates the matching entry under a lock on the dictionary,
- * and passes the code to that entry. It returns whether the entry's failed flag flipped. Status
- * takes a snapshot of every entry as plain status objects under the same lock.
+ * actor, each remembering whether its latest state-changing report was a failure, which code
+ * caused that state, when it was created, changed and last reported, and how many failures came
+ * in a row. The static Report builds event args, then finds or creates the matching entry and
+ * passes the code to it, all under one lock on the dictionary. It returns whether the entry's
+ * failed flag flipped. Status takes a snapshot of every entry as plain status objects under the
+ * same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
             var args = new CommunicationMonitorEventArgs(eventcode, protocol, endpoint, actor);
             // True only when this report flips the entry's failed state. A brand-new entry starts
             // healthy, so a first Success returns false and a first failure returns true.
-            return Instance.GetEntry(args).Report(args.Code);
+            return Instance.ApplyReport(args);
         }
 
         public static void Report (
@@ -61,6 +63,20 @@
         )
         {
 
+        }
+
+        /// <summary>
+        /// Finds or creates the entry and applies the report to it as one step under the lock. A
+        /// snapshot therefore never sees a new entry without its first report, nor a failed flag
+        /// next to the times and code of an earlier state.
+        /// </summary>
+        private bool ApplyReport (CommunicationMonitorEventArgs args)
+        {
+            lock (_entries)
+            {
+                // GetEntry takes the same lock again, which is fine for the thread that holds it.
+                return GetEntry(args).Report(args.Code);
+            }
         }
 
         private Entry GetEntry (CommunicationMonitorEventArgs args)
@@ -100,12 +116,17 @@
 
         private CommunicationMonitorStatus ConvertStatus ( Entry entry )
         {
-            // The times keep their defaults (an entry keeps none).
+            // Called with the lock held, so all values belong to the same report.
             var status = new CommunicationMonitorStatus();
             status.Protocol = entry.Protocol;
             status.Location = entry.Location;
             status.Actor = entry.Actor;
             status.IsFailed = entry.IsFailed;
+            status.LastCode = entry.LastCode;
+            status.FailureCount = entry.FailureCount;
+            status.CreationTime = entry.CreationTime;
+            status.LastModified = entry.LastModified;
+            status.LastReported = entry.LastReported;
             return status;
         }
 
@@ -123,7 +144,31 @@
 
             private CommunicationMonitorEventArgs FirstEvent { get; }
 
-            private CommunicationMonitorEventCode LastCode { get; set; }
+            /// <summary>
+            /// The code that last flipped the failed state, or the first code reported as long as
+            /// the state has never flipped.
+            /// </summary>
+            public CommunicationMonitorEventCode LastCode { get; private set; }
+
+            /// <summary>
+            /// Number of failures reported in a row; any Success sets it back to zero.
+            /// </summary>
+            public int FailureCount { get; private set; }
+
+            /// <summary>
+            /// When the first report created this entry (UTC).
+            /// </summary>
+            public DateTime CreationTime { get; }
+
+            /// <summary>
+            /// When the failed state last flipped (UTC); the creation time until it first does.
+            /// </summary>
+            public DateTime LastModified { get; private set; }
+
+            /// <summary>
+            /// When the latest report arrived (UTC), whether or not it changed the state.
+            /// </summary>
+            public DateTime LastReported { get; private set; }
 
             public string Protocol { get { return FirstEvent.Protocol; } }
 
@@ -134,23 +179,33 @@
             public Entry (CommunicationMonitorEventArgs e)
             {
                 FirstEvent = e;
-                // IsFailed is not set here; the code is applied by the Report call that the static
-                // Report makes right after creation.
+                // IsFailed is not set here; the code is applied by the Report call that
+                // ApplyReport makes right after creation.
                 LastCode = e.Code;
+                CreationTime = DateTime.UtcNow;
+                LastModified = CreationTime;
+                LastReported = CreationTime;
             }
 
             public bool Report (CommunicationMonitorEventCode code)
             {
                 var modified = false;
+                var now = DateTime.UtcNow;
                 // Any code other than Success counts as a failure.
                 var isfailed = (code != CommunicationMonitorEventCode.Success);
                 // The assignment sits inside the condition, so modified is true only on a flip.
-                // LastCode changes only then, so it holds the code of the last state change.
+                // LastCode and LastModified change only then, so they hold the code and the time
+                // of the last state change.
                 if (modified = (IsFailed != isfailed))
                 {
                     IsFailed = isfailed;
                     LastCode = code;
+                    LastModified = now;
                 }
+
+                // These follow every report, also one that leaves the state as it was.
+                LastReported = now;
+                FailureCount = isfailed ? FailureCount + 1 : 0;
 
                 return modified;
             }
@@ -198,8 +253,33 @@
         public string Location;
         public string Actor;
         public bool IsFailed;
+
+        /// <summary>
+        /// The code that put the endpoint into its present state. Later failures of a failed
+        /// endpoint do not replace it.
+        /// </summary>
+        public CommunicationMonitorEventCode LastCode;
+
+        /// <summary>
+        /// Number of failures in a row up to the latest report; zero for a healthy endpoint.
+        /// </summary>
+        public int FailureCount;
+
+        /// <summary>
+        /// Time of the first report for the endpoint, in UTC.
+        /// </summary>
         public DateTime CreationTime;
+
+        /// <summary>
+        /// Time of the last change between healthy and failed, in UTC; the creation time if the
+        /// state has never changed.
+        /// </summary>
         public DateTime LastModified;
+
+        /// <summary>
+        /// Time of the latest report of any kind, in UTC.
+        /// </summary>
+        public DateTime LastReported;
     }
 
 }
